In feet and inches, the defect list drops any part of an inch, so a defect 0.60 m past the target reads +1'11" instead of +2'0". Operators need labels rounded to the nearest inch, with a zero distance shown unsigned, like the metric labels.

The feet-and-inch helper takes the absolute length in feet, casts it to int for the feet, converts the remainder to inches and casts that to int as well. The second cast always cuts towards zero, so a label can understate the distance by almost a full inch. The sign comes from the raw metre value alone, so it appears even when both numbers are zero. The metric branch behaves differently: its format string rounds to two decimals and has a separate section for zero.

Two inputs show the effect. 0.60 m is about 1.9685 ft, or 23.62 inches; today that splits into 1 foot and 11.62 inches and prints +1'11", while the nearest inch is 24, which should print +2'0". For -0.004 m, about 0.16 inch, today's label is -0'0", which suggests a side of the target that the shown number cannot support. The metric label for the same value is 0.00 m, and the new one becomes 0'0".

Simply rounding the inch remainder is not enough, because 11.62 would become 12 and the label would read +1'12". I therefore convert the whole length to inches, round once, and split the integer with division and modulo by twelve, so the carry into feet happens by itself. The same integer decides whether a sign is shown, so the sign and the digits cannot disagree. Midpoints go away from zero, and because the absolute value is rounded, both sides of the target are treated alike.

An exact zero also changes, from +0'0" to 0'0". Lengths already nearest to the truncated inch keep their text: 1.00 m is 39.37 inches and stays +3'3". The summary on the helper describes truncation and has to change with it. Tests with metric off should pin 0.60 m and -0.60 m for the carry, -0.02 m as -0'1", and zero plus a tiny negative distance for the missing sign.

@@ -132,7 +132,8 @@
                         if (m_UserIOSettings.Metric)
                         {
                             // The three-part format always shows the sign, for example "+1.00" or
-                            // "-0.25", and shows zero as "0.00".
+                            // "-0.25", and shows zero as "0.00". The feet and inch label below
+                            // follows the same sign rule.
                             locationRelativeToActuator = locationRelativeToTarget_m.ToString("+0.00;-0.00;0.00") + " m";
                         }
                         else
@@ -177,15 +178,19 @@
         private new void Show() { base.Show(); }
 
         /// <summary>
-        /// The sign comes from the original value. The absolute value is split into whole feet and
-        /// a remainder that is converted to inches and truncated.
+        /// The absolute value is rounded to the nearest whole inch before it is split into feet and
+        /// inches, so the rounding carries into the feet; for example, 0.60 m gives +2'0". A
+        /// distance that rounds to zero is shown as 0'0" without a sign.
         /// </summary>
         private string GetFeetAndInchStringFromLenghInMeter(double length_m)
         {
+            const int inchesPerFoot = 12;
             double length_ft = Math.Abs(AuxiliaryFunctions.Convert.Length.From_m_To_ft(length_m));
-            int feet = (int)(length_ft);
-            int inch = (int)AuxiliaryFunctions.Convert.Length.From_ft_To_inch(length_ft - feet);
-            string plusOrMinus = length_m >= 0 ? "+" : "-";
+            double length_inch = AuxiliaryFunctions.Convert.Length.From_ft_To_inch(length_ft);
+            int totalInches = (int)Math.Round(length_inch, MidpointRounding.AwayFromZero);
+            int feet = totalInches / inchesPerFoot;
+            int inch = totalInches % inchesPerFoot;
+            string plusOrMinus = totalInches == 0 ? "" : (length_m > 0 ? "+" : "-");
             return plusOrMinus + feet.ToString() + "'" + inch.ToString() + "\"";
         }
 
